The folder ACL only hands out seven raw ID arrays, one per role. Any code that wants to know which roles a given user, group or community holds has to scan all seven arrays itself. Granting or revoking one ID means rebuilding an array by hand. Nothing helps find IDs that are listed under No Access and also under a granting role, even though the class comments admit this can happen. The ACL should answer these per-member questions itself and support adding or removing a single ID from a role. The stored fields and existing getters and setters must stay as they are.

Today the class is a plain holder. Each of the seven roles (administrators, section administrators, producers, editors, contributors, submitters, no access) is an int array behind a virtual getter and setter. The setters keep the caller's array as is. The comment on setAdministrators says there is no check for null, duplicates or overlap with other roles. The comment on setNoAccess says nothing stops an ID from being in both that list and a granting role. So the class already knows its weak spot, but every caller has to deal with it alone.

The typical round trip is to fetch an ACL with getFolderACL, change it, and send it back through storeFolderACL. The "change it" step is where the pain is. To grant editor rights to one group, a caller must read getEditors(), check for null, copy it into a longer array, append the ID and call setEditors(). To ask "what can ID 9 do here?" a caller must call seven getters and search each result. That is seven nearly identical blocks of code in every caller. The code describing what the ACL contains belongs in the ACL.

I want the roles to be addressable by value, so that one method can work on any of them. I'll give the class public integer constants for the seven roles, numbered 0 to 6 in the order the getters appear in the file, plus a count of 7. A C# enum is the other option, but this class is written in a flat, Java-like style with int arrays and get/set method pairs, so plain int constants fit better. The role numbers are only used by the new methods on the client side. They do not change any field, and the transport still carries the same seven arrays and the UUID.

Two dispatch methods map a role number to the existing accessors. getRoleMembers(role) calls the matching virtual getter, and setRoleMembers(role, members) calls the matching virtual setter. I route through the virtual methods, not the fields, so a subclass that overrides a getter or setter still sees every read and write. An unknown role number throws ArgumentOutOfRangeException. That is better than quietly returning null, because a bad role number is a caller bug, not an empty role. This needs System, which the file does not import yet, so I add it along with System.Collections.Generic for List<int>.

On top of that come the per-member operations. isInRole(role, id) tells whether an ID is listed in one role. getRolesOf(id) returns every role number the ID appears in, in ascending order. An ID that appears nowhere gets an empty array, never null, so callers can loop over the result without a check. addToRole(role, id) appends the ID unless it is already present and returns whether anything changed. removeFromRole(role, id) drops every copy of the ID and returns whether anything was removed. I remove all copies because the setters accept duplicates, and leaving one copy behind would mean the ID still holds the role. That would be a surprising result from a method named "remove".

The edit methods build a new array and store it through the setter. They never write into the existing array. The class hands arrays out by reference, so a caller may still hold the array it got from getEditors() earlier. Changing that array in place would silently change the caller's data, and growing it is impossible anyway. The catch is that an array obtained before addToRole or removeFromRole does not reflect the change. I'll say this in the doc comment on the fields, which already explains the by-reference behaviour.

A null role array is treated as empty. addToRole on a role whose array is null creates a one-element array. removeFromRole on a null array returns false and leaves the null alone. When the last ID is removed, the role ends up with an empty array, not null. I keep that distinction because I don't know whether the server reads null and empty differently, and removing a member shouldn't quietly turn one into the other.

The conflict query is getConflictingIDs(). It walks the no-access array and returns each ID that also appears in any other role. Each ID is reported once, in the order it first appears under No Access. It reports conflicts and does not resolve them. Which side wins is the server's decision, and picking a precedence on the client would be inventing a rule. The caller gets the list and decides whether to remove the ID from No Access or from the granting role before calling storeFolderACL. I'll update the setNoAccess comment to point to this query, since that comment is where a reader would look for it.

Here is an example. Take an ACL with administrators {5, 9}, editors {12}, no access {9, 12}, and the other roles null. Today, finding out what 9 can do means calling seven getters. With the new methods, getRolesOf(9) returns {0, 6}, meaning administrator and no access. getRolesOf(7) returns {}. getConflictingIDs() returns {9, 12}.

A second example. removeFromRole(ROLE_ADMINISTRATOR, 9) returns true, and getAdministrators() then returns a new array {5}. An array obtained from getAdministrators() before the call still reads {5, 9}. A second identical call returns false and changes nothing. addToRole(ROLE_SUBMITTER, 5) on the null submitters array returns true and leaves submitters as {5}. getConflictingIDs() then returns {12}.

Everything callers do today still works unchanged. The fields keep their names and types. The getters and setters keep their signatures and still store and return by reference. The constructor still leaves everything null, and folderUUID is untouched. getFolderACL and storeFolderACL still exchange the same object with the same data. The new members are additions only, and I add no fields, so nothing that serializes this object gains anything to carry.

The helper that searches an array is a private static containsID. It treats null as "does not contain" and uses Array.IndexOf. I keep it private because it is only a building block, and exposing it would add clutter to the public surface next to the getters and setters.

Tests should cover these cases. The role-to-accessor mapping must be correct for all seven numbers, by setting an array through each setter and reading it back with getRoleMembers, and the reverse. An out-of-range role, say -1 or 7, must throw. addToRole must be idempotent and must handle a null array. removeFromRole must drop duplicates and leave an empty array, not null. An array obtained before an edit must stay unchanged. getConflictingIDs must report each ID once, ignore duplicates within no access, and return an empty array when no access is null.

One more point to keep in mind. setRoleMembers goes through the virtual setters, so a subclass whose setter copies or validates its input gets the same treatment for single-member edits. That is the reason for not writing the fields directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using com.dalrilia.openfoundation.util;
 using com.dalrilia.remote.rat;
 
@@ -6,7 +8,9 @@
     /// <summary>
     /// A class which represents an ACL for a given folder.  It has a series of fields
     /// holding IDs of users, groups, and communities which have various rights over the
-    /// folder.
+    /// folder.  Besides the per-role getters and setters, roles can be addressed by the
+    /// ROLE_ constants to ask which roles an ID holds, to add or remove a single ID, and to
+    /// find IDs that are in No Access as well as in a granting role.
     /// </summary>
     public class XPFolderACL
     {
@@ -17,6 +21,86 @@
         {
         }
 
+        /// <summary> Role index of the administrator role. </summary>
+        public const int ROLE_ADMINISTRATOR = 0;
+        /// <summary> Role index of the section administrator role. </summary>
+        public const int ROLE_SECTION_ADMINISTRATOR = 1;
+        /// <summary> Role index of the producer role. </summary>
+        public const int ROLE_PRODUCER = 2;
+        /// <summary> Role index of the editor role. </summary>
+        public const int ROLE_EDITOR = 3;
+        /// <summary> Role index of the contributor role. </summary>
+        public const int ROLE_CONTRIBUTOR = 4;
+        /// <summary> Role index of the submitter role. </summary>
+        public const int ROLE_SUBMITTER = 5;
+        /// <summary> Role index of the No Access role. </summary>
+        public const int ROLE_NO_ACCESS = 6;
+        /// <summary> The number of roles; role indexes run from 0 to ROLE_COUNT - 1. </summary>
+        public const int ROLE_COUNT = 7;
+
+        /// <summary>
+        /// Returns the IDs in the given role, as returned by that role's getter.
+        /// </summary>
+        /// <param name="role"> One of the ROLE_ constants </param>
+        /// <returns> The IDs in the role, possibly null </returns>
+        public virtual int[] getRoleMembers(int role)
+        {
+            switch (role)
+            {
+                case ROLE_ADMINISTRATOR:
+                    return getAdministrators();
+                case ROLE_SECTION_ADMINISTRATOR:
+                    return getSectionAdministrators();
+                case ROLE_PRODUCER:
+                    return getProducers();
+                case ROLE_EDITOR:
+                    return getEditors();
+                case ROLE_CONTRIBUTOR:
+                    return getContributors();
+                case ROLE_SUBMITTER:
+                    return getSubmitters();
+                case ROLE_NO_ACCESS:
+                    return getNoAccess();
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown folder ACL role");
+            }
+        }
+
+        /// <summary>
+        /// Sets the IDs in the given role through that role's setter.
+        /// </summary>
+        /// <param name="role"> One of the ROLE_ constants </param>
+        /// <param name="members"> The IDs for the role </param>
+        public virtual void setRoleMembers(int role, int[] members)
+        {
+            switch (role)
+            {
+                case ROLE_ADMINISTRATOR:
+                    setAdministrators(members);
+                    break;
+                case ROLE_SECTION_ADMINISTRATOR:
+                    setSectionAdministrators(members);
+                    break;
+                case ROLE_PRODUCER:
+                    setProducers(members);
+                    break;
+                case ROLE_EDITOR:
+                    setEditors(members);
+                    break;
+                case ROLE_CONTRIBUTOR:
+                    setContributors(members);
+                    break;
+                case ROLE_SUBMITTER:
+                    setSubmitters(members);
+                    break;
+                case ROLE_NO_ACCESS:
+                    setNoAccess(members);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "Unknown folder ACL role");
+            }
+        }
+
         /// <summary>
         /// Returns an int array of user/group/community IDs which have administrative
         /// access to this folder.
@@ -155,7 +239,7 @@
         public virtual void setNoAccess(int[] noAccess)
         {
             // Keeps the caller's array as is; nothing here stops an ID from being in both this
-            // list and a granting role.
+            // list and a granting role.  getConflictingIDs reports such IDs.
             this.noAccess = noAccess;
         }
 
@@ -185,8 +269,111 @@
         }
 
         /// <summary>
+        /// Returns whether the given ID is listed in the given role.  A null role counts as empty.
+        /// </summary>
+        public virtual bool isInRole(int role, int id)
+        {
+            return containsID(getRoleMembers(role), id);
+        }
+
+        /// <summary>
+        /// Returns the roles, as ROLE_ constants in ascending order, in which the given ID is
+        /// listed.  The result is empty, never null, if the ID is in no role.
+        /// </summary>
+        public virtual int[] getRolesOf(int id)
+        {
+            List<int> roles = new List<int>();
+            for (int role = 0; role < ROLE_COUNT; role++)
+            {
+                if (isInRole(role, id))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the ID to the end of the given role unless it is already there.  A new array is
+        /// stored; the old one is not changed.
+        /// </summary>
+        /// <returns> true if the ID was added, false if it was already in the role </returns>
+        public virtual bool addToRole(int role, int id)
+        {
+            int[] members = getRoleMembers(role);
+            if (containsID(members, id))
+            {
+                return false;
+            }
+            int length = members == null ? 0 : members.Length;
+            int[] added = new int[length + 1];
+            if (members != null)
+            {
+                Array.Copy(members, added, length);
+            }
+            added[length] = id;
+            setRoleMembers(role, added);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the ID from the given role.  A new array is stored, which
+        /// is empty rather than null when the last ID goes; the old one is not changed.
+        /// </summary>
+        /// <returns> true if the ID was removed, false if it was not in the role </returns>
+        public virtual bool removeFromRole(int role, int id)
+        {
+            int[] members = getRoleMembers(role);
+            if (!containsID(members, id))
+            {
+                return false;
+            }
+            List<int> kept = new List<int>(members.Length);
+            foreach (int member in members)
+            {
+                if (member != id)
+                {
+                    kept.Add(member);
+                }
+            }
+            setRoleMembers(role, kept.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the IDs in the No Access role which are also in any granting role, each once,
+        /// in the order they first appear in No Access.  The result is empty, never null.
+        /// </summary>
+        public virtual int[] getConflictingIDs()
+        {
+            List<int> conflicts = new List<int>();
+            int[] denied = getNoAccess();
+            if (denied == null)
+            {
+                return conflicts.ToArray();
+            }
+            foreach (int id in denied)
+            {
+                if (conflicts.Contains(id))
+                {
+                    continue;
+                }
+                for (int role = 0; role < ROLE_COUNT; role++)
+                {
+                    if (role != ROLE_NO_ACCESS && isInRole(role, id))
+                    {
+                        conflicts.Add(id);
+                        break;
+                    }
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// The arrays are stored and returned by reference, so a caller that edits an array it
-        /// passed in or got back changes this ACL too.
+        /// passed in or got back changes this ACL too.  addToRole and removeFromRole store a new
+        /// array instead, so an array got back before such a call does not show its change.
         /// </summary>
         internal int[] administrators;
         internal int[] sectionAdministrators;
@@ -200,6 +387,11 @@
         /// UUID marks a change to that folder's ACL.
         /// </summary>
         internal string folderUUID;
+
+        private static bool containsID(int[] ids, int id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
     }
 
 }
